The pooled scroll list can only be sent back to its start. A screen that opens on a saved selection cannot ask for item 40 to be shown. We want callers to be able to bring any data item into view, with as little movement as possible or placed at the start, middle or end of the viewport, including straight after setting a collection. An index with no item should leave the scroll where it is and report that. Wherever the list is scrolled, the live rows must be the ones in view and show their own data, even with large layout padding.

The list builds only the rows it needs, so code outside it cannot simply take the transform of item 40 and scroll to it: most of the time no such transform exists. The only thing that knows where item 40 would sit is this class, because it holds the row size, the spacing and the starting padding. Today it uses those numbers to size the content, but offers nothing that turns a data index into a scroll position. That is the gap I want to close.

Adding a method that sets the scroll position is the easy half. The harder half is that two present pieces of code are not ready for a list that rests somewhere other than its start, and a jump would run into both of them.

The first is the deferred step after a collection is set. It waits one frame, runs UpdateGrid, and then binds live row i to data item i. Its own comment says this counts from the start of the data to match the scroll reset in RefreshData. That holds only while nothing moves the list in the meantime. If a caller sets a collection and asks for item 10 in the same frame, the rows would be right at first and then be overwritten with items 0 onwards, while still sitting at the place of item 10.

The second is how UpdateGrid picks the first row. It multiplies the normalized position by the item count less the rows in view, and takes the floor. This treats the scroll range as if it were made only of rows. The content size, however, includes the padding at both ends. With no padding the two views agree closely enough, but with a large padding they drift apart.

A worked case shows it. Take a viewport of 500, rows of 90, spacing of 10, 20 items, one extra row and a padding of 200 above. The content is 2190 long, so it can scroll 1690. Item 5 starts at 700, and putting it at the start of the viewport gives a normalized position of about 0.414. The present expression computes 0.414 times 15, about 6.2, and picks row 6. Item 5, the very item asked for, is then not among the live rows and its place is blank.

So I work in content units throughout. The scroll offset is the normalized position times the length that can be scrolled, and the first row follows from that offset, less the starting padding, divided by the row size plus spacing. In the same case this gives (700 - 200 + 10) / 100, which is 5.1, so row 5 is first and the six live rows are items 5 to 10.

The added spacing in that division is deliberate. A row stops mattering once its far edge passes the viewport start, not once the gap behind it has passed too. Without it, a list with no extra rows, scrolled to its end, could keep a hidden row at the front and lack the last one at the back. With a viewport of 500 and no padding the end offset is 1490, and (1490 + 10) / 100 gives 15, so five rows cover items 15 to 19.

The existing example in the UpdateGrid comment still comes out the same. At a normalized position of 0.5 the offset is 745, and 755 / 100 floors to 7, the value the comment already names. The arithmetic in the comment has to change, though. The step back by half of the extra rows and the clamp against the end of the data both stay. In some viewports the first live row may differ by one from today's choice, but with at least one extra row the live rows still cover the whole viewport.

I considered leaving UpdateGrid alone and correcting the target position so that its formula lands on the wanted row. That would put the row in the pool but draw it at the wrong place on screen, since the layout really does include the padding. Reading the offset properly is the honest fix, and it also helps ordinary scrolling in padded lists.

For the placement I offer four choices. The default moves as little as possible: a row above the view goes to its start, a row below goes to its end, and a row already fully in view stays put. The other three place the row at the start, the middle or the end. For item 10 in the unpadded example those offsets are 1000, 795 and 590. A row longer than the viewport needs care in the default case, because lining up its end would hide its beginning, so there the start wins.

Offsets near either end of the list may fall outside the scroll range, for instance when centring item 0. Clamping the normalized value handles that, and when everything fits there is no range to divide by, so the position is simply the start. I also stop any running inertia before moving the content; otherwise a list that is still gliding would carry on past the requested row. An index below zero or at or past the count returns false and touches nothing, which suits a saved selection that no longer exists.

After setting the position I run UpdateGrid at once instead of waiting for the scroll event. A caller that wants to select the row can then do so right after the call. The deferred binding has to start from the index UpdateGrid last stored, _lastElementsCulledAbove, and add i to it. After a plain collection change that index is 0, so the binding is the same as now; after a jump to item 10 at the start of the view it binds items 10 to 15.

I prefer a separate method to an extra parameter on SetCollection. That method may well be bound from scenes or by the view model layer, which I would have to check before touching its signature, and a separate call also covers jumps long after loading. The derived layout MultiRowInputHandlerRowPooledLayout overrides several of the protected methods here, such as ReturnAllItems and SetUpActiveEntryIndex; none of those signatures change, so it gains the new ability without any work of its own. The content length moves into one helper used both for sizing and for the offset, so the two cannot disagree.

A test should pin down the padded case above, checking that item 5 is bound to a live row after the jump, and the same-frame case, checking that rows still show items 10 to 15 after the deferred step. It should also cover a negative index and an index equal to the count, a list shorter than the viewport, the last item, and a horizontal list, where the position is not flipped. One thing to check by hand is a jump in the very first frame of a screen, since the viewport may not have its final size yet.

@@ -20,6 +20,20 @@
 public class MultiRowPooledLayout : MonoBehaviour
 {
     /// <summary>
+    /// Where ScrollToIndex places the requested row inside the viewport.
+    /// </summary>
+    public enum ScrollAlignment
+    {
+        /// <summary>Moves as little as possible, and not at all for a row fully in view.</summary>
+        Nearest,
+        /// <summary>The top of a vertical list, the left of a horizontal one.</summary>
+        Start,
+        Center,
+        /// <summary>The bottom of a vertical list, the right of a horizontal one.</summary>
+        End
+    }
+
+    /// <summary>
     /// Invoked at the end of the deferred rebuild, after the rows have been bound to data.
     /// </summary>
     [SerializeField] private UnityEvent _onSetCollectionCompleted;
@@ -154,6 +168,53 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls so that the row of the given data item is in view, and updates the live rows before
+    /// returning. It can be called straight after SetCollection. Returns false, and leaves the
+    /// scroll position alone, when there is no item at that index.
+    /// </summary>
+    public bool ScrollToIndex(int index, ScrollAlignment alignment = ScrollAlignment.Nearest)
+    {
+        if (index < 0 || index >= TotalCount)
+        {
+            return false;
+        }
+
+        SetScrollOffset(GetAlignedScrollOffset(index, alignment));
+        UpdateGrid();
+        return true;
+    }
+
+    /// <summary>
+    /// The result can lie outside the scroll range for rows near either end of the list.
+    /// SetScrollOffset clamps it.
+    /// </summary>
+    private float GetAlignedScrollOffset(int index, ScrollAlignment alignment)
+    {
+        float offsetForStart = GetRowStart(index);
+        float offsetForEnd = offsetForStart + _elementSize - GetScrollViewportSize();
+
+        switch (alignment)
+        {
+            case ScrollAlignment.Start:
+                return offsetForStart;
+            case ScrollAlignment.Center:
+                return (offsetForStart + offsetForEnd) / 2f;
+            case ScrollAlignment.End:
+                return offsetForEnd;
+            default:
+                float currentOffset = GetScrollOffset();
+                if (offsetForStart < currentOffset)
+                {
+                    return offsetForStart;
+                }
+
+                // The smaller offset is used so that a row longer than the viewport shows its
+                // start.
+                return Mathf.Max(currentOffset, Mathf.Min(offsetForStart, offsetForEnd));
+        }
+    }
+
     protected virtual void SetInputHandlerTotalElementCount()
     {
         if (_multiRowMenuInputHandler != null)
@@ -212,8 +273,9 @@
     }
 
     /// <summary>
-    /// Waits one frame, runs UpdateGrid, then binds live row i to data item i, counting from the
-    /// start of the data to match the scroll reset done in RefreshData.
+    /// Waits one frame, runs UpdateGrid, then rebinds every live row, counting from the first data
+    /// index that UpdateGrid chose. That is 0 after the scroll reset done in RefreshData, unless
+    /// the list was scrolled in the meantime, for example by ScrollToIndex.
     /// </summary>
     private IEnumerator UpdateGridNextFrameCoroutine()
     {
@@ -224,7 +286,7 @@
         {
             for (int i = 0; i < _activeElements.Count; i++)
             {
-                _activeElements[i].SetData(this._collectionData[i]);
+                _activeElements[i].SetData(this._collectionData[_lastElementsCulledAbove + i]);
             }
         }
 
@@ -232,10 +294,11 @@
     }
 
     /// <summary>
-    /// Example: a viewport of 500, a row size of 90, spacing of 10, 20 items and _extraElements of
-    /// 1 give 5 rows in view and 6 rows needed. At a normalized position of 0.5, currentRow is
-    /// floor(0.5*15)-0 = 7, clamped to the range 0 to 14. If the previous value was 6, one row
-    /// moves from the top to the bottom.
+    /// Example: a viewport of 500, a row size of 90, spacing of 10, no padding, 20 items and
+    /// _extraElements of 1 give 5 rows in view and 6 rows needed. The content is 1990 long and can
+    /// scroll by 1490. At a normalized position of 0.5 the offset is 745 and currentRow is
+    /// floor((745+10)/100)-0 = 7, clamped to the range 0 to 14. If the previous value was 6, one
+    /// row moves from the top to the bottom.
     /// </summary>
     private void UpdateGrid()
     {
@@ -253,9 +316,11 @@
 
         int requiredElementInUse = Mathf.Min(numberOfCompleteRowsInView + _extraElements, totalDataCount);
 
-        // The first data index that is shown. It is clamped so that the needed rows never run past
-        // the end of the data.
-        int currentRow = Mathf.Clamp(Mathf.FloorToInt(GetScrollRectNormalizedPosition() * (totalDataCount - numberOfCompleteRowsInView)) - (_extraElements / 2), 0, Mathf.Clamp(totalDataCount - requiredElementInUse, 0, int.MaxValue));
+        // The first data index that is shown, taken from the scroll offset so that the padding is
+        // accounted for. It is clamped so that the needed rows never run past the end of the data.
+        int firstRowInView = GetFirstRowAtOffset(GetScrollOffset());
+        int lastAllowedRow = Mathf.Max(0, totalDataCount - requiredElementInUse);
+        int currentRow = Mathf.Clamp(firstRowInView - (_extraElements / 2), 0, lastAllowedRow);
 
         int numberOfElementsCulledAbove = Mathf.Abs(currentRow - _lastElementsCulledAbove);
 
@@ -300,11 +365,7 @@
     /// </summary>
     private void UpdateContentSize()
     {
-        int totalCount = TotalCount;
-        float newSize = _initialPaddingAbove +
-                        (_elementSize * totalCount) +
-                        (_layoutSpacing * (totalCount - 1)) +
-                        _initialPaddingBelow;
+        float newSize = GetContentSize();
 
         Vector2 newSizeDelta = _scrollRect.content.sizeDelta;
         if (IsVertical)
@@ -474,6 +535,65 @@
         return nextItem;
     }
 
+    /// <summary>
+    /// The length of the content along the scroll axis, with the padding at both ends.
+    /// </summary>
+    private float GetContentSize()
+    {
+        int totalCount = TotalCount;
+        return _initialPaddingAbove +
+               (_elementSize * totalCount) +
+               (_layoutSpacing * (totalCount - 1)) +
+               _initialPaddingBelow;
+    }
+
+    /// <summary>
+    /// How far the content can move, which is 0 when all of it fits the viewport.
+    /// </summary>
+    private float GetScrollableSize()
+    {
+        return Mathf.Max(0f, GetContentSize() - GetScrollViewportSize());
+    }
+
+    /// <summary>
+    /// The distance from the start of the content to the start of the viewport.
+    /// </summary>
+    private float GetScrollOffset()
+    {
+        return GetScrollRectNormalizedPosition() * GetScrollableSize();
+    }
+
+    private void SetScrollOffset(float offset)
+    {
+        float scrollableSize = GetScrollableSize();
+        float position = scrollableSize > 0f ? Mathf.Clamp01(offset / scrollableSize) : 0f;
+
+        // Leftover inertia would carry the content past the requested offset.
+        _scrollRect.StopMovement();
+        if (IsVertical)
+        {
+            _scrollRect.verticalNormalizedPosition = 1.0f - position;
+        }
+        else
+        {
+            _scrollRect.horizontalNormalizedPosition = position;
+        }
+    }
+
+    private float GetRowStart(int index)
+    {
+        return _initialPaddingAbove + ((_elementSize + _layoutSpacing) * index);
+    }
+
+    /// <summary>
+    /// The first row whose far edge lies beyond the offset. The spacing is added because a row is
+    /// out of view as soon as only the gap after it is left. The result is not clamped.
+    /// </summary>
+    private int GetFirstRowAtOffset(float offset)
+    {
+        return Mathf.FloorToInt((offset - _initialPaddingAbove + _layoutSpacing) / (_elementSize + _layoutSpacing));
+    }
+
     private float GetScrollViewportSize()
     {
         return IsVertical ?
